The three queries in UFTApi (trade details, positions, Hong Kong price spreads) each fetch one page, so a caller who wants everything must page by hand with PositionStr. For trade details that cannot be done reliably: cancelled and rejected rows are dropped before the reply comes back, so a page made only of those looks like the end of the data. Please offer DealQryAllRequestAsync, PositionQryAllRequestAsync and HKPriceQryAllRequestAsync, which take the same requests and return all remaining rows in one reply, stopping with the error if a page fails. The existing single-page queries must behave as they do now.

Each query method today makes one reply, runs one exchange and returns. The packer sends request.PositionStr followed by request.RequestNum, and each row that comes back carries its own Position_Str. That is a paging scheme: the position of the last row is probably what the server expects in the next request. Nothing in these methods follows it, so anyone who needs the complete list has to write the loop outside.

For positions and price spreads an outside loop is merely tedious, because every row read lands in reply.Result and the last one holds the position to continue from. For trade details it is actually wrong. The unpacker keeps a row only when neither RealType nor RealStatus is '2', and a dropped row takes its PositionStr with it. The caller sees the last kept row, not the last row the server sent.

Take a page of two trades with positions "A1" and "A2". If the first has RealType '0' and RealStatus '0' and the second has RealType '2', the present lines return one row, and the caller continues from "A1" and fetches the second row again. If both have RealType '2', the present lines return an empty Result with no error, exactly what a caller gets when there are no more trades. Any trades after "A2" are silently missed.

That settles where the loop belongs. Only the unpacker sees every raw row, so the position has to be noted there, before the filter runs. With the new lines the second case gives no kept rows but a next position of "A2", the walk goes on from there, and trades behind the cancelled ones reach the reply.

I considered exposing the raw position on the reply and leaving callers to loop. Reply is shared by other code, probably well beyond these queries, and every caller would still need its own stopping rules. I also considered making the existing methods fetch everything, but that would change what a caller who passes a RequestNum gets back today. Separate methods with the same request types avoid both problems.

So that the field lists are not written twice, I split each query into a private page method holding the existing packer and unpacker. It takes an optional position, a receiver for rows and a receiver for the error text, and returns the position of the last row read. The public single-page method becomes a thin wrapper passing null for the position, so the packer falls back to request.PositionStr, still read inside the closure as now. Rows still go onto the reply as they are read, and ex.Message still goes to SetError.

Passing the position separately also means the caller's request object is never written to. A walk that overwrote request.PositionStr would leave the caller holding a request pointing at the end of the data, and reusing it would give a puzzling empty answer. The other request fields are read again for every page, so a caller should leave the request alone until the walk completes.

The loop itself is the same for all three, so it lives in one helper that is generic over the row type. I keep Reply out of its signature because I would have to check whether that type puts constraints on its argument; two delegates are enough and carry no such question.

When to stop needs care. Comparing the row count with RequestNum is tempting, since a short page suggests the end, but a server may cap a page below the number asked for, and then the walk would end early. I stop when a page yields no position to continue from, which covers an empty page. The price is normally one extra exchange at the end, which I accept in return for not losing rows.

A server that does not move on is the other danger. If it ignores the position it was sent, the same page returns forever. The helper remembers each position a page has ended on, and when one comes up again it discards that page and stops. For example, if positions come back ending at "P9" and the next request, sent with "P9", ends at "P9" again, the reply holds that page once rather than twice, and the loop ends. This is also why each page is collected in its own list before being passed on.

Failure has to be distinguishable from the end of the data. The page method returns null when the exception handler has run and an empty string when there is nothing further. To keep those two apart, a null position on a row is turned into an empty string. On failure the helper stops and does not pass on the rows of the page that broke off, so what it has handed to the reply is whole pages, alongside the error message. A caller must therefore check the error before treating the rows as complete, as with a single page.

Two assumptions about outside code still have to be checked. One is that the server answers a request past the last row with an empty result and not an error; if it does report an error there, a complete walk would end with that error on the reply. The other is whether SetError leaves rows already in Result alone. Neither affects the single-page methods, where rows and errors arrive in the same order as before.

As far as I know the program, it creates UFTApi without arguments, and that keeps working because I add no constructor and no state. The three existing signatures stay as they are. The function numbers, field names and field order are sent unchanged, so the server sees ordinary page requests, just more of them.

Tests should pin down the filtered page first: a first trade page made entirely of RealType '2' rows followed by a page with a normal trade must yield that trade. Next come a repeated position, which must end the walk without duplicate rows, and a failure on the second page, which must leave the error set and send no third request. Finally, the single-page methods should still make exactly one exchange with request.PositionStr, and the request should hold its original PositionStr after a full walk.

@@ -1,15 +1,17 @@
 /*
  * Sends three account and market queries through UfxFunction and turns each answer into a Reply of
- * typed rows. Each async method makes a new Reply and a new UfxFunction set to a function number.
- * It then sets three closures: a packer that writes the request, an unpacker that reads rows into
- * reply.Result, and an exception handler that records the message on the reply. Awaiting Call runs
- * the exchange, and the same reply object comes back, so results and errors both reach the caller
- * through it. Only the trade-detail query filters the rows it reads.
+ * typed rows. Each query has a private page method that runs one exchange: it makes a UfxFunction
+ * set to a function number and gives it three closures, a packer that writes the request, an
+ * unpacker that hands on the rows, and an exception handler that hands on the message. The
+ * QryRequestAsync methods run a single page; the QryAllRequestAsync methods follow Position_Str
+ * from page to page until nothing is left. Either way results and errors both reach the caller
+ * through the reply. Only the trade-detail query filters the rows it reads.
  */
 using TORREBEX.Communication;
 using TORREBEX.Log;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Timers;
 using Bribebex.Core;
@@ -26,16 +28,45 @@
         /// <returns></returns>
         public async Task<Reply<DealQryResponse>> DealQryRequestAsync(DealQryRequest request)
         {
-            // Made before the handlers because each closure below captures it; the packer,
-            // unpacker and exception handler all write into this one object, which is returned
-            // after Call completes.
+            // One exchange only: rows and any error go onto the reply as they arrive.
             var reply = new Reply<DealQryResponse>();
+            await DealQryPageAsync(request, null, row => reply.Result.Add(row), error => reply.SetError(error));
+            return reply;
+        }
+
+        /// <summary>
+        /// 成交流水查询（自动翻页，返回全部记录）
+        /// </summary>
+        /// <param name="request">请求参数，从其PositionStr开始查询，查询完成前请勿修改</param>
+        /// <returns></returns>
+        public async Task<Reply<DealQryResponse>> DealQryAllRequestAsync(DealQryRequest request)
+        {
+            var reply = new Reply<DealQryResponse>();
+            await QryAllPagesAsync<DealQryResponse>(
+                (position, addRow) => DealQryPageAsync(request, position, addRow, error => reply.SetError(error)),
+                row => reply.Result.Add(row));
+            return reply;
+        }
+
+        /// <summary>
+        /// 查询一页成交流水
+        /// </summary>
+        /// <param name="request">请求参数</param>
+        /// <param name="positionStr">定位串，为null时使用请求中的PositionStr</param>
+        /// <param name="addRow">接收记录</param>
+        /// <param name="setError">接收错误信息</param>
+        /// <returns>最后一条记录的定位串，没有后续时为空串，失败时为null</returns>
+        private async Task<string> DealQryPageAsync(
+            DealQryRequest request, string positionStr, Action<DealQryResponse> addRow, Action<string> setError)
+        {
+            // Written by the unpacker and the exception handler, returned after Call completes.
+            var nextPosition = string.Empty;
 
             // The trade-detail query uses a literal function number here, while the position query
             // takes its number from UFTFunctionKey.
             var ufxFunction = new UfxFunction { FunctionNo = 332773 };
             // The closure reads request only when Call invokes it, so the request's values at that
-            // moment are what get sent.
+            // moment are what get sent, except that a given positionStr replaces its PositionStr.
             ufxFunction.PackerHandler = packer =>
             {
                 // Every field is declared with the same two size arguments; only the name and the
@@ -64,7 +95,7 @@
                 packer.AddValue(request.FundAccount);
                 packer.AddValue(request.Password);
                 packer.AddValue(request.UserToken);
-                packer.AddValue(request.PositionStr);
+                packer.AddValue(positionStr ?? request.PositionStr);
                 packer.AddValue(request.RequestNum);
                 packer.AddValue(request.ClientGuid);
                 packer.AddValue(request.ClientInfo);
@@ -100,6 +131,9 @@
                         BusinessTime = unpacker.GetInt("Business_time"),// 成交时间
                         PositionStr = unpacker.GetStr("Position_Str", "")
                     };
+                    // Noted before the filter, because the next page starts after the last row
+                    // sent, even when that row is dropped below.
+                    nextPosition = oRow.PositionStr ?? string.Empty;
                     //撤单和废单的需要踢掉
                     if (oRow.RealType != '2' && oRow.RealStatus != '2')
                     {
@@ -107,20 +141,22 @@
                         // default to '0' when their column is missing, so such rows are kept. A
                         // row with RealType '0' and RealStatus '2' is dropped, and so is any row
                         // with RealType '2' whatever its status.
-                        reply.Result.Add(oRow);
+                        addRow(oRow);
                     }
                     // The cursor is advanced whether or not the row was kept; without this call
                     // IsEOF would never turn true and the loop would not end.
                     unpacker.Next();
                 }
             };
-            // A failure is stored on the reply as its message rather than thrown, so the caller
-            // gets a reply either way and must check it for an error.
-            ufxFunction.ExceptionHandler = ex => reply.SetError(ex.Message);
+            // A failure is handed on as its message rather than thrown, so the caller gets a
+            // reply either way and must check it for an error.
+            ufxFunction.ExceptionHandler = ex =>
+            {
+                nextPosition = null;
+                setError(ex.Message);
+            };
             await ufxFunction.Call();
-            // The returned reply holds the filtered rows when the call succeeds, or the error set
-            // by the exception handler when it fails.
-            return reply;
+            return nextPosition;
         }
         #endregion
 
@@ -131,10 +167,35 @@
         /// <param name="request">请求对象</param>
         /// <returns></returns>
         public async Task<Reply<PositionQryResponse>> PositionQryRequestAsync(PositionQryRequest request)
+        {
+            var reply = new Reply<PositionQryResponse>();
+            await PositionQryPageAsync(request, null, row => reply.Result.Add(row), error => reply.SetError(error));
+            return reply;
+        }
+
+        /// <summary>
+        /// 查询持仓（自动翻页，返回全部记录）
+        /// </summary>
+        /// <param name="request">请求对象，从其PositionStr开始查询，查询完成前请勿修改</param>
+        /// <returns></returns>
+        public async Task<Reply<PositionQryResponse>> PositionQryAllRequestAsync(PositionQryRequest request)
+        {
+            var reply = new Reply<PositionQryResponse>();
+            await QryAllPagesAsync<PositionQryResponse>(
+                (position, addRow) => PositionQryPageAsync(request, position, addRow, error => reply.SetError(error)),
+                row => reply.Result.Add(row));
+            return reply;
+        }
+
+        /// <summary>
+        /// 查询一页持仓，参数和返回值含义同DealQryPageAsync
+        /// </summary>
+        private async Task<string> PositionQryPageAsync(
+            PositionQryRequest request, string positionStr, Action<PositionQryResponse> addRow, Action<string> setError)
         {
             // Same flow as the trade-detail query, but every row that comes back is added without
             // filtering.
-            var reply = new Reply<PositionQryResponse>();
+            var nextPosition = string.Empty;
 
             var ufxFunction = new UfxFunction { FunctionNo = UFTFunctionKey.FUNC_SECU_HKSTOCK_QRY };
             // Differs from the trade-detail packer by sending Stock_Code, placed between
@@ -165,7 +226,7 @@
                 packer.AddValue(request.Password);
                 packer.AddValue(request.UserToken);
                 packer.AddValue(request.StockCode);
-                packer.AddValue(request.PositionStr);
+                packer.AddValue(positionStr ?? request.PositionStr);
                 packer.AddValue(request.RequestNum);
                 packer.AddValue(request.ClientGuid);
                 packer.AddValue(request.ClientInfo);
@@ -211,15 +272,20 @@
                         FrozenAmount = unpacker.GetInt("Frozen_Amount", 0),// 冻结数量
                         ProfitRatio = unpacker.GetDouble("Profit_Ratio", 0)// 参考盈亏比例
                     };
-                    // No RealType or RealStatus check here; every row read is appended.
-                    reply.Result.Add(oRow);
+                    nextPosition = oRow.PositionStr ?? string.Empty;
+                    // No RealType or RealStatus check here; every row read is handed on.
+                    addRow(oRow);
                     unpacker.Next();
                 }
             };
-            // Failures are again recorded on the reply instead of being raised.
-            ufxFunction.ExceptionHandler = ex => reply.SetError(ex.Message);
+            // Failures are again handed on as a message instead of being raised.
+            ufxFunction.ExceptionHandler = ex =>
+            {
+                nextPosition = null;
+                setError(ex.Message);
+            };
             await ufxFunction.Call();
-            return reply;
+            return nextPosition;
         }
         #endregion
 
@@ -230,10 +296,35 @@
         /// <param name="request">请求参数</param>
         /// <returns></returns>
         public async Task<Reply<HKPriceQryResponse>> HKPriceQryRequestAsync(HKPriceQryRequest request)
+        {
+            var reply = new Reply<HKPriceQryResponse>();
+            await HKPriceQryPageAsync(request, null, row => reply.Result.Add(row), error => reply.SetError(error));
+            return reply;
+        }
+
+        /// <summary>
+        /// 港股行情报价（自动翻页，返回全部记录）
+        /// </summary>
+        /// <param name="request">请求参数，从其PositionStr开始查询，查询完成前请勿修改</param>
+        /// <returns></returns>
+        public async Task<Reply<HKPriceQryResponse>> HKPriceQryAllRequestAsync(HKPriceQryRequest request)
+        {
+            var reply = new Reply<HKPriceQryResponse>();
+            await QryAllPagesAsync<HKPriceQryResponse>(
+                (position, addRow) => HKPriceQryPageAsync(request, position, addRow, error => reply.SetError(error)),
+                row => reply.Result.Add(row));
+            return reply;
+        }
+
+        /// <summary>
+        /// 查询一页港股行情报价，参数和返回值含义同DealQryPageAsync
+        /// </summary>
+        private async Task<string> HKPriceQryPageAsync(
+            HKPriceQryRequest request, string positionStr, Action<HKPriceQryResponse> addRow, Action<string> setError)
         {
             // This query sends no branch, client, account, password or token fields, only the
             // operation fields, spread type, paging fields and client identity fields.
-            var reply = new Reply<HKPriceQryResponse>();
+            var nextPosition = string.Empty;
 
             var ufxFunction = new UfxFunction { FunctionNo = 332780 };
             // Nine fields are declared and nine values follow in the same order; Spread_Type is
@@ -254,7 +345,7 @@
                 packer.AddValue(request.OpStation);
                 // SpreadType is sent as the third value, matching the Char field declared third.
                 packer.AddValue(request.SpreadType);
-                packer.AddValue(request.PositionStr);
+                packer.AddValue(positionStr ?? request.PositionStr);
                 packer.AddValue(request.RequestNum);
                 packer.AddValue(request.ClientGuid);
                 packer.AddValue(request.ClientInfo);
@@ -277,18 +368,62 @@
                         StepPrice = unpacker.GetDouble("Step_Price"),// 步长价
                         PositionStr = unpacker.GetStr("Position_Str", "")
                     };
-                    // Every band row is appended in the order the unpacker returns it; nothing is
+                    nextPosition = oRow.PositionStr ?? string.Empty;
+                    // Every band row is handed on in the order the unpacker returns it; nothing is
                     // filtered or sorted.
-                    reply.Result.Add(oRow);
+                    addRow(oRow);
                     unpacker.Next();
                 }
             };
-            // Errors end up on the reply here as in the other two queries, so all three methods
+            // Errors are handed on here as in the other two queries, so all three methods
             // report failure the same way.
-            ufxFunction.ExceptionHandler = ex => reply.SetError(ex.Message);
+            ufxFunction.ExceptionHandler = ex =>
+            {
+                nextPosition = null;
+                setError(ex.Message);
+            };
             await ufxFunction.Call();
-            // Callers get the same reply instance the handlers filled in during Call.
-            return reply;
+            return nextPosition;
+        }
+        #endregion
+
+        #region 自动翻页
+        /// <summary>
+        /// 逐页查询，直到没有后续记录或查询失败
+        /// </summary>
+        /// <param name="qryPage">查询一页，返回下一页的定位串</param>
+        /// <param name="addRow">接收记录</param>
+        /// <returns></returns>
+        private static async Task QryAllPagesAsync<TRow>(
+            Func<string, Action<TRow>, Task<string>> qryPage, Action<TRow> addRow)
+        {
+            var seenPositions = new HashSet<string>();
+            // null lets the first page start from the request's own PositionStr.
+            string position = null;
+            while (true)
+            {
+                var rows = new List<TRow>();
+                var nextPosition = await qryPage(position, rows.Add);
+                // The page failed and its error is already recorded; only whole pages are kept.
+                if (nextPosition == null)
+                {
+                    return;
+                }
+                // A position seen before means the server did not move on, so this page repeats
+                // rows already handed over.
+                if (nextPosition.Length > 0 && !seenPositions.Add(nextPosition))
+                {
+                    return;
+                }
+                rows.ForEach(addRow);
+                // The page size is not used as a sign of the end, since a server may send fewer
+                // rows than requested; only a missing position ends the walk.
+                if (nextPosition.Length == 0)
+                {
+                    return;
+                }
+                position = nextPosition;
+            }
         }
         #endregion
     }
